Comparing two optional message infos today gives only a yes or no. When the answer is no, a caller cannot tell whether the Type changed, the ID changed, or both, and has to repeat the null and case rules by hand to find out. We want a caller to be able to ask one instance which of its two values differ from another's, with every difference given in one answer. A missing other instance should count as differing in everything. The existing equality check must keep giving the results it gives now, and the two must never disagree.

The comparison on this class works through Type and then ID, and leaves with false as soon as one of them fails to match. That suits a caller who only wants to know whether two infos are the same, but it throws away what the method has just learned. At the moment it returns, it knows exactly which value failed, and the caller receives a bare false.

The early exit also hides a second thing. If Type differs, ID is never looked at, so even the code itself does not know whether both values changed. Someone who wants to react differently to a new ID under the same Type than to a wholly different message has to compare the strings again outside the class. They would also have to copy its rules: two nulls match, null and an empty string do not, and letter case counts.

I want the class to answer that question directly, so I add a method, GetDifferences, which returns the differing parts as a value. There are two parts and any combination of them can differ, so a flags enum fits well. OptionalMessageInfoParts has None, Type, ID and All, where All is simply the two real parts combined. A caller can test for one part or compare the whole answer with None.

I considered leaving Equals as it is and writing the new method beside it. That would put the same null and case rules in two places, and a later change to one could easily miss the other. The existing checks are already in the right shape. Each place that returns false for a mismatch can record the part instead, and the method can carry on to the next value. So the body becomes GetDifferences, and Equals asks whether the result is None.

I also considered two boolean results, one for each value. They would be slightly simpler to read in isolation, but a caller wanting the full picture would need two calls, and Equals would have to combine them. A string listing the names of the differing values would be worse still, since callers would have to parse it. The enum keeps the answer in one small typed value.

A null argument needs a decision. Equals returns false for it today and must go on doing so. If GetDifferences returned None for null, Equals would turn true, which is plainly wrong. Throwing would change Equals from a quiet false into an exception. Returning All keeps the current result and reads sensibly: with no other instance, nothing matches. It does mean that All alone cannot separate a null argument from an instance whose two values both differ. The caller already holds the argument and can check it, and the parameter documentation says what null gives.

Take an instance with Type "Msg" and ID "10", compared with one holding "Msg" and "11". At present the Type check passes, the ID check fails, and the caller gets false. Afterwards Equals still gives false, while GetDifferences gives ID alone. If the other instance holds "Alarm" and "11", the present code returns false at Type and never reaches ID. The new method records Type, goes on to ID, and returns both parts, which is the same value as All.

The null cases follow the rules already there. With a null Type on one side, an empty string on the other, and "10" as the ID on both, the present code returns false because only one side is null. The new code reports Type for the same reason, and Equals stays false. With null Type on both sides and equal IDs, neither Type branch records anything, so the result is None and Equals is true. "Msg" against "msg" is still a difference, since the string comparison itself is untouched.

For existing callers nothing should move. ReqChangeScreen holds one of these infos and uses Equals on it as part of its own comparison, and that call keeps its signature and its result. The only change in how Equals works is that ID is now examined even when Type has already differed. That costs one more string comparison at most and has no side effect in the checks themselves.

Some comments have to move with the behaviour. The description at the top says that Equals returns false at the first difference, which stops being a fair account of how the work is done, so it now describes the reporting method and says that Equals is true when nothing is reported. The remark about a null Type against an empty string speaks of returning false, and it now speaks of a reported difference. The remark ahead of the final return has to say that the result is still None only when both values match.

The new enum sits in the same namespace as the class, outside it, so that callers can name it without going through the class. Its values are given explicitly, because flags only combine correctly when each part has its own bit. The Flags attribute comes from System. It makes a combined value print as its member names, which helps when someone looks at one in a debugger. I should still check that no other type in that namespace already uses the name, though that is probably not the case.

Tests should pin each outcome of GetDifferences: None for equal values and for nulls on both sides, Type alone, ID alone, both together, and All for a null argument. The case where both differ matters most, because a leftover early return would pass every single-value test and fail only there. Null against an empty string and a pair differing only in case deserve their own checks. For every one of these pairs, the test should also assert that Equals is true exactly when the result is None, since that agreement is what keeps the two answers from drifting apart.

@@ -1,12 +1,40 @@
 /*
  * Holds two strings, Type and ID, as a small value object that can be copied and compared. Clone
- * builds a new instance and fills it through the public setters. Equals checks Type first and then
- * ID, counts two nulls as a match, and returns false at the first difference.
+ * builds a new instance and fills it through the public setters. GetDifferences compares Type and
+ * ID, counts two nulls as a match, and reports every part that differs. Equals is true when no
+ * part is reported.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
 {
+    /// <summary>
+    /// Parts of an OptionalMessageInfo, which can be combined
+    /// </summary>
+    [Flags]
+    public enum OptionalMessageInfoParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Type
+        /// </summary>
+        Type = 1,
+
+        /// <summary>
+        /// ID
+        /// </summary>
+        ID = 2,
+
+        /// <summary>
+        /// Every part
+        /// </summary>
+        All = Type | ID
+    }
+
     /// <summary>
     /// OptionalMessageInfo
     /// </summary>
@@ -55,13 +83,27 @@
             // A null argument gives false instead of an exception. This is an overload that takes
             // OptionalMessageInfo, so a call through an object-typed reference goes to
             // object.Equals and compares references instead.
+            return this.GetDifferences(obj) == OptionalMessageInfoParts.None;
+        }
+
+        /// <summary>
+        /// Find the parts whose values differ between the parameter and the current instance.
+        /// </summary>
+        /// <param name="obj">Instance to compare with. For null, every part is reported.</param>
+        /// <returns>The differing parts, or None when both instances are equal</returns>
+        public OptionalMessageInfoParts GetDifferences(OptionalMessageInfo obj)
+        {
             if (obj != null)
             {
-                // Exactly one side null means unequal. For example, a null Type against an empty
-                // string returns false, because "" is not null.
+                // Both parts are always checked, so a different ID is reported even when Type
+                // differs too.
+                OptionalMessageInfoParts differences = OptionalMessageInfoParts.None;
+
+                // Exactly one side null means a difference. For example, a null Type against an
+                // empty string is reported, because "" is not null.
                 if (((this.m_Type == null) && (obj.Type != null)) || ((this.m_Type != null) && (obj.Type == null)))
                 {
-                    return false;
+                    differences |= OptionalMessageInfoParts.Type;
                 }
                 else if ((this.m_Type != null) && (obj.Type != null))
                 {
@@ -69,27 +111,29 @@
                     // "msg" are different.
                     if (!obj.Type.Equals(this.m_Type))
                     {
-                        return false;
+                        differences |= OptionalMessageInfoParts.Type;
                     }
                 }
 
                 if (((this.m_ID == null) && (obj.ID != null)) || ((this.m_ID != null) && (obj.ID == null)))
                 {
-                    return false;
+                    differences |= OptionalMessageInfoParts.ID;
                 }
                 else if ((this.m_ID != null) && (obj.ID != null))
                 {
                     if (!obj.ID.Equals(this.m_ID))
                     {
-                        return false;
+                        differences |= OptionalMessageInfoParts.ID;
                     }
                 }
 
-                // Reached only when Type and ID are each either null on both sides or equal
+                // Still None only when Type and ID are each either null on both sides or equal
                 // character for character.
-                return true;
+                return differences;
             }
-            return false;
+            // There is no instance to match, so every part counts as different. This also keeps
+            // Equals false for a null argument.
+            return OptionalMessageInfoParts.All;
         }
 
         /// <summary>
